A library variable set can hold two variables whose names differ only by letter case or surrounding whitespace, such as "ApiUrl" and " apiurl ". Both create and update save them without complaint. After trimming they are the same name, so anything that resolves a variable by name picks one of them arbitrarily. Both create and update should reject such requests with a 400 response that names the clashing variable, and should save nothing.

In Post and Put the incoming variables are cleaned up just before they are serialized. Each name is trimmed, with null becoming an empty string, and the list is sorted with StringComparer.OrdinalIgnoreCase. So the code already treats names case-insensitively and ignores surrounding whitespace. Nothing checks whether two entries end up with the same name, though. A request with "ApiUrl" and " apiurl " gives two adjacent entries, "ApiUrl" and "apiurl", in the stored JSON. The set is supposed to hold named variables. A duplicate cannot be told apart by name, and which one wins depends on whatever consumes the set. The request should be refused instead.

I want the check to run before anything is written. In Post this matters in particular: the set row is added and saved first so it gets an Id, and only then is the variables row built. If I put the check next to the existing trim-and-sort step, it would run after the set already exists. The client would get a 400 but an empty set would be left behind, and a retry would then hit the name-conflict 409. So in Post the check goes right after the name-conflict check, before the set is constructed.

In Put I place it after the name-conflict check and before the variables row is loaded. A rejected update then never reaches EncryptSensitiveValues, which mutates the incoming values in place. The check groups request.Variables (null treated as empty) by the same key the later code uses: the trimmed name, null becoming the empty string. It compares with StringComparer.OrdinalIgnoreCase and takes the first group with more than one member. It only reads the incoming names and does not mutate them.

The response follows the existing style. It is a BadRequest with ProblemDetails, Status 400, and the same Title as that action's other failures: "Unable to create library variable set." for Post and "Unable to update library variable set." for Put. The Detail names the duplicate. GroupBy keys each group by its first element, so for "ApiUrl" followed by " apiurl " the detail quotes 'ApiUrl'.

Edge cases:
- Two variables with blank or null names both map to the empty string, so they are reported as a duplicate named ''. That seems right, since they are just as ambiguous.
- A single blank-named variable is still accepted, as it is today.
- Requests with distinct names behave as before, including the trimming, the sort order and the handling of sensitive values.

Tests should cover these cases:
- Post with "ApiUrl" and " apiurl " returns 400 and leaves no LibraryVariableSets row.
- Put with the same pair returns 400 and leaves the stored JSON and the set's Name untouched.
- Post with "ApiUrl" and "ApiUrl2" still returns 201, with the variables sorted as before.

@@ -258,6 +258,24 @@
 			});
 		}
 
+		// Names are compared the same way they are stored: trimmed and ignoring case. This runs
+		// before the set is saved so a rejected request leaves nothing behind.
+		string? duplicateName = (request.Variables ?? new List<VariableModel>())
+			.GroupBy(v => (v.Name ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
+			.Where(g => g.Count() > 1)
+			.Select(g => g.Key)
+			.FirstOrDefault();
+
+		if (duplicateName != null)
+		{
+			return BadRequest(new ProblemDetails
+			{
+				Status = StatusCodes.Status400BadRequest,
+				Title = "Unable to create library variable set.",
+				Detail = $"More than one variable is named '{duplicateName}'. Variable names must be unique within a set, ignoring case and surrounding whitespace."
+			});
+		}
+
 		DateTimeOffset now = DateTimeOffset.UtcNow;
 		prireNo.Data.Models.LibraryVariableSet set = new prireNo.Data.Models.LibraryVariableSet
 		{
@@ -373,6 +391,23 @@
 				Status = StatusCodes.Status409Conflict,
 				Title = "Unable to update library variable set.",
 				Detail = $"A library variable set named '{request.Name}' already exists."
+			});
+		}
+
+		// Checked before EncryptSensitiveValues, which mutates the incoming values in place.
+		string? duplicateName = (request.Variables ?? new List<VariableModel>())
+			.GroupBy(v => (v.Name ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
+			.Where(g => g.Count() > 1)
+			.Select(g => g.Key)
+			.FirstOrDefault();
+
+		if (duplicateName != null)
+		{
+			return BadRequest(new ProblemDetails
+			{
+				Status = StatusCodes.Status400BadRequest,
+				Title = "Unable to update library variable set.",
+				Detail = $"More than one variable is named '{duplicateName}'. Variable names must be unique within a set, ignoring case and surrounding whitespace."
 			});
 		}
 
